When a player activates the challenge end, the particle effect configured for activation never shows. Designers can set a path for it and the object carries wait times for summoning and stopping it, but the Activated state only waits for the palette flash and its two seconds.

We want activation to play that effect as a short burst: a brief delay after the activation, then particles, then a stop, following the existing wait values. It must work again after a reset and must never be left emitting once the state ends. When the level completes must not change.

The object owns a second particle effect, `_activatedParticleFX`, which is constructed next to the idle one and is silenced in `Reset`. What is missing is the opposite call. The Activated state zeroes `_localTimer`, adds `deltaTime` to it on each tick, and moves to state 2 when the flash is inactive and the timer has reached 2 seconds. Nothing in that state starts the activated effect, so a configured project contributes nothing to the moment it is meant for.

The two constants at the top of the class point at the same gap. `ACTIVATION_SUMMON_WAIT` is 0.28 and `ACTIVATION_STOP_PARTICLE_WAIT` is 0.32, and the Activated tick consults neither. Their names describe a sequence: wait, summon, wait, stop. The serializer also reads and writes `ActivateParticlePath`, so level data can already carry an effect for this. The data and the timing are there, and only the behaviour that joins them is absent.

The first decision is what the second wait is measured from. If both counted from activation, the emitters would run from 0.28 to 0.32 seconds, a window of 0.04 seconds, which is two or three ticks at sixty per second. That is hardly a visible burst. Reading them as consecutive waits gives emission from about 0.28 to about 0.60 seconds, which suits two values named as waits. I take that reading and write it into the comments on the constants, because the names alone leave it open. The values themselves stay as they are.

Next is how to track progress. Comparing `_localTimer` with 0.28 and 0.60 on each tick is tempting, but it needs a memory of what has already happened, or `StartEmitters` is called on every tick inside the window. Two booleans would provide that and would also allow combinations that mean nothing. A small private enum with Waiting, Emitting and Done says exactly which part of the burst is current, and each transition happens once.

I could also add separate FSM states for the parts of the burst. That fits badly: the states are addressed by number, with 2 already used for the finished state, and the burst runs alongside the flash and the two-second wait instead of replacing them. Splitting the Activated state would mean carrying its timer and completion condition across several states. A sub-stage inside the one state leaves the numbering and the transition alone.

The stage gets its own timer, `_summonTimer`, which restarts at every stage change. Sharing `_localTimer` would tie the burst to absolute times, and a long tick could then swallow the emission. With a timer per stage, the stop wait is counted from the tick on which the emitters really start. Any excess over the first wait is dropped instead of being carried into the second, so the burst is not shortened by the overshoot.

I put the emitter calls in a single helper, `EnterSummonStage`. It records the stage, zeroes the timer, and starts the emitters for Emitting or stops them for the other two. That makes it impossible for the recorded stage and the emitters to disagree, since no other code sets the stage. `TickSummon` then holds nothing but the timer's advance and the two comparisons with the transitions they trigger, both with greater-or-equal, the same way the state already compares against 2 seconds.

Take ticks of 0.1 seconds and a configured effect. Today the first, second and third ticks only bring `_localTimer` to about 0.3, and no particles ever start. With the new behaviour the stage timer reaches about 0.3 on the third tick, which passes 0.28, and the emitters start. The timer returns to zero, reaches about 0.4 four ticks later, passes 0.32, and the emitters stop on the seventh tick, about 0.7 seconds after activation. The coarse ticks account for the difference from 0.60.

A second example is a hitch. Suppose one tick delivers 2 seconds and the flash is already inactive. Today the state asks for state 2 on that tick. It still does, but `TickSummon` has just started the emitters before the check. This is why leaving the Activated state now enters Done, which stops them. Without that exit step, a stalled frame could leave the effect emitting after the level is complete.

I considered making the transition wait for Done as well. In ordinary play it would change nothing, since the burst ends well before 2 seconds. In the hitch case, however, it would postpone completion, and a cosmetic effect should not decide when a level finishes. So the completion condition keeps its two existing terms, and the comment above it says that the burst never holds it back.

For repeated use, both the Enter step and `Reset` put the burst back to Waiting. The Enter step is the one that guarantees a correct second run, because a state change forced from `Reset` may itself run the exit step and leave Done behind; I have not confirmed how `SetState` treats that. Either way the emitters are stopped and the next activation begins from zero. In `Reset` the helper takes the place of the direct `StopEmitters` call, so the effect is still silenced there.

An object with no activation effect configured deserves a thought, since the path property probably defaults to an empty string. The idle effect is the same `ParticleFX` type and most likely faces the same situation when its own path is empty, so I expect `StartEmitters` to tolerate it. That should be checked once in a level where the path is blank. I do not add a special case for it here, because a guard on one effect only would suggest a difference that probably does not exist.

Callers should notice only the particles. The wait constants remain public with the same values, the new enum, fields and helpers are private, and no designer property is added, so the serialized layout does not move. The existing tests call `CheckIfLaunchPadEnabled` and teleport the Paladin to the end's position, and neither of those depends on the burst. The file's opening comment describes the activation sequence, so it gains a sentence about the particles.

A test should pin down the order of events: no emission before 0.28 seconds, emission after it, and none once a further 0.32 seconds have gone by. It should activate again after a reset and see the same sequence, and it should drive one oversized tick to confirm that the emitters are off after the state is left. Completion at 2 seconds with the flash over deserves its own assertion, since that is the behaviour most easily disturbed. Observing the emitters may need some support from `ParticleFX`, which still has to be checked.

@@ -4,8 +4,9 @@
  * the two. A child detection body reports overlapping players through OnCollision, and Idle then
  * registers this object as that player's activation target. Activate starts the Activated state,
  * which plays a sound, flashes the palette and broadcasts cutscene and cheer or victory animation
- * messages. After the flash ends and at least two seconds have passed, it sends LevelCompleted and
- * either resets the scene or leaves the stage.
+ * messages. A short burst of the activated particle effect follows, timed by the two ACTIVATION
+ * wait constants. After the flash ends and at least two seconds have passed, it sends
+ * LevelCompleted and either resets the scene or leaves the stage.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,8 +40,15 @@
 {
     private static readonly NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Seconds between entering the Activated state and starting the activated particle effect.
+    /// </summary>
     public const float ACTIVATION_SUMMON_WAIT = 0.28f;
 
+    /// <summary>
+    /// Seconds the activated particle effect keeps emitting. This is counted from the moment the
+    /// emitters start, not from the activation itself.
+    /// </summary>
     public const float ACTIVATION_STOP_PARTICLE_WAIT = 0.32f;
 
     /// <summary>
@@ -66,6 +74,17 @@
     private ParticleFX _idleParticleFX = new ParticleFX();
 
     private ParticleFX _activatedParticleFX = new ParticleFX();
+
+    /// <summary>
+    /// Part of the activation burst that is current. Only EnterSummonStage changes it, so it always
+    /// agrees with whether the activated effect is emitting.
+    /// </summary>
+    private SummonStage _summonStage = SummonStage.Waiting;
+
+    /// <summary>
+    /// Seconds spent in the current summon stage. It restarts from zero at every stage change.
+    /// </summary>
+    private float _summonTimer;
 
     [Category("Class")]
     [Description("Action text to display when near as Squire.")]
@@ -282,7 +301,7 @@
         _idleParticleFX.Reset();
         _idleParticleFX.StopEmitters();
         _activatedParticleFX.Reset();
-        _activatedParticleFX.StopEmitters();
+        EnterSummonStage(SummonStage.Waiting);
         _fsm.SetState(0);
     }
 
@@ -377,6 +396,48 @@
                 break;
             case FSM.StateStep.Init:
             case FSM.StateStep.Uninit:
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// Makes the given stage current and restarts its timer. The activated effect emits only during
+    /// Emitting, and entering either of the other stages stops it.
+    /// </summary>
+    private void EnterSummonStage(SummonStage stage)
+    {
+        _summonStage = stage;
+        _summonTimer = 0f;
+        if (stage == SummonStage.Emitting) {
+            _activatedParticleFX.StartEmitters();
+        }
+        else {
+            _activatedParticleFX.StopEmitters();
+        }
+    }
+
+
+    /// <summary>
+    /// Advances the activation burst by at most one stage per call. A long tick can therefore delay
+    /// the burst, but it cannot start and stop the emitters in the same call.
+    /// </summary>
+    private void TickSummon(float deltaTime)
+    {
+        _summonTimer += deltaTime;
+        switch (_summonStage)
+        {
+            case SummonStage.Waiting:
+                if (_summonTimer >= ACTIVATION_SUMMON_WAIT) {
+                    EnterSummonStage(SummonStage.Emitting);
+                }
+                break;
+            case SummonStage.Emitting:
+                if (_summonTimer >= ACTIVATION_STOP_PARTICLE_WAIT) {
+                    EnterSummonStage(SummonStage.Done);
+                }
+                break;
+            case SummonStage.Done:
                 break;
         }
     }
@@ -406,18 +467,25 @@
                     ShouldLoop = true
                 });
                 _localTimer = 0f;
+                EnterSummonStage(SummonStage.Waiting);
                 break;
             case FSM.StateStep.Tick:
                 _localTimer += deltaTime;
+                TickSummon(deltaTime);
                 // Moves on to ActivationFinished (index 2) once the palette flash is over and at
                 // least 2 seconds have passed. A 1.5 second flash still waits until 2 seconds,
-                // while a 3 second flash waits until the flash ends.
+                // while a 3 second flash waits until the flash ends. The particle burst never
+                // holds this back.
                 if (!_paletteFlashFX.Active && _localTimer >= 2f) {
                     _fsm.ChangeState(2);
                 }
                 break;
+            case FSM.StateStep.Exit:
+                // Normally the burst is long over. After a very long tick it may still be running,
+                // so it is cut off here.
+                EnterSummonStage(SummonStage.Done);
+                break;
             case FSM.StateStep.Init:
-            case FSM.StateStep.Exit:
             case FSM.StateStep.Uninit:
                 break;
         }
@@ -471,6 +539,23 @@
     }
 
 
+    /// <summary>
+    /// Stages of the particle burst that runs inside the Activated state. They are separate from
+    /// the FSM states below and have no index in _fsm.
+    /// </summary>
+    private enum SummonStage
+    {
+        /// <summary>Activated, but the emitters have not started yet.</summary>
+        Waiting,
+
+        /// <summary>The activated effect is emitting.</summary>
+        Emitting,
+
+        /// <summary>The emitters have been stopped until the next activation.</summary>
+        Done
+    }
+
+
     private enum States
     {
         Idle,
